When the partition tree build meets a segment that crosses a node's plane, the code that cuts it is written out twice, once for each direction of crossing. The two versions differ only in which side receives which piece, so a correction to one is easily missed in the other, and segments would then be cut differently depending on their direction. Have the cutting logic exist once and make each direction's assignment of pieces obvious. The resulting tree, the appended points, and the contents and order of the segment list must stay exactly as they are today.

The loop in `thing` takes each segment from `cur`, classifies its two endpoints against the plane of `node`, and stores the results in `c1` and `c2`. Two of its branches handle a segment whose ends lie on opposite sides. Both call `PrimitiveTests2f.IntersectSegPlane`, append the resulting point to `points`, take the last index as `newindex`, create two pieces with `createSeg` and drop the original with `deleteSeg`. The only real difference is the destination: with `pa` behind, the piece starting at `pa` goes to `back` and the other to `front`, while the opposite crossing swaps the two lists.

That duplication is a maintenance risk, because the branches have to agree on several details: the shared index, the inherited `planei`, the order of creation and the removal of the old segment. If someone changes one of these in a single branch, polygons would be partitioned differently depending on which way an edge happens to run. The existing comment even has to tell the reader that the next branch mirrors the first, which is a sign that the shared part deserves one home.

I move the cut into a private method, `splitSeg`, which takes the segment, the plane and two destination lists. The first list receives the piece that starts at `pointa`, and the second receives the piece that ends at `pointb`. Each branch then becomes one call, with `back, front` in one case and `front, back` in the other, so the difference between the directions is all that remains in the loop. The helper sits beside `createSeg` and `deleteSeg`, which it uses.

One alternative is to swap the endpoints when `pa` is in front, so that a single branch covers both crossings. I reject that because it would reverse the stored direction of the pieces and alter the order in which they enter `segs`. Another is a helper that returns the two pieces and leaves the additions to the loop, but each branch would then still need locals and two `Add` calls. Passing the lists keeps the calls shorter and loses nothing.

The order of creation matters, because `createSeg` appends to `segs`. In both present branches the piece from `pointa` is created first and the piece to `pointb` second, even though the names `back` and `front` appear in opposite order. `splitSeg` follows that same sequence and calls `deleteSeg` last, so `segs` ends up with the same entries in the same positions. The helper reads the endpoints again through `seg.pointa` and `seg.pointb`, before it appends anything to `points`, so it passes the same coordinates as `pa` and `pb`.

Take a segment with `planei` 3, `pointa` 3 and `pointb` 0, and suppose `points` holds 5 entries and the intersection succeeds. With `c1` at -1 and `c2` at 1, the present code appends the new point at index 5, puts (3, 3, 5) in `back` and (3, 5, 0) in `front`. With the signs reversed, (3, 3, 5) goes to `front` and (3, 5, 0) to `back`. The new calls give exactly these results in both cases.

There is one awkward case that I keep on purpose. If `IntersectSegPlane` returns false, nothing is appended, and `newindex` refers to whatever point is already last, which is index 4 in a list of 5. Whether that can happen after the endpoints classify on opposite sides still has to be checked in `IntersectSegPlane`. Changing the fallback would change results, so I only state it in the helper's comment.

The plane lookup also moves into a local ahead of the loop, since classification and cutting must use the same plane for every segment of a node. A test should build a concave polygon whose edges cross a node's plane in both directions, then pin the points, the `segs` order and the pieces on each side. The game asks `isPointIn` about the player's position against a hole polygon, so a few points on either side of a cut are worth checking too.

@@ -286,14 +286,16 @@
             List<cSeg> back = new List<cSeg>();
             List<cSeg> front = new List<cSeg>();
 
+            cPlane2f plane = planes[node.seg.planei];
+
             while (cur.Count > 0)
             {
                 cSeg next = cur[0];
                 cVec2f pa = points[next.pointa];
                 cVec2f pb = points[next.pointb];
 
-                int c1 = planes[node.seg.planei].classifyPoint(pa);
-                int c2 = planes[node.seg.planei].classifyPoint(pb);
+                int c1 = plane.classifyPoint(pa);
+                int c2 = plane.classifyPoint(pb);
 
                 // An endpoint exactly on the plane (0) follows the other endpoint, so a segment
                 // touching the plane at one end is not split; a segment with both ends on the
@@ -310,27 +312,13 @@
                 }
                 else if ((c1 < 0) && (c2 >= 0))
                 {
-                    // With pa behind, the intersection is appended to points and shared, giving
-                    // back piece pa→new and front piece new→pb, both keeping the original planei;
-                    // the next branch mirrors this.
-                    cVec2f newpoint;
-                    if (PrimitiveTests2f.IntersectSegPlane(pa, pb, planes[node.seg.planei], out newpoint))
-                        points.Add(newpoint);
-                    int newindex = points.Count - 1;
-
-                    back.Add(createSeg(next.planei, next.pointa, newindex));
-                    front.Add(createSeg(next.planei, newindex, next.pointb));
-                    deleteSeg(next);
+                    //pa behind, pb in front
+                    splitSeg(next, plane, back, front);
                 }
                 else if ((c2 < 0) && (c1 >= 0))
                 {
-                    cVec2f newpoint;
-                    if (PrimitiveTests2f.IntersectSegPlane(pa, pb, planes[node.seg.planei], out newpoint))
-                        points.Add(newpoint);
-                    int newindex = points.Count - 1;
-                    front.Add(createSeg(next.planei, next.pointa, newindex));
-                    back.Add(createSeg(next.planei, newindex, next.pointb));
-                    deleteSeg(next);
+                    //pa in front, pb behind
+                    splitSeg(next, plane, front, back);
                 }
                 cur.RemoveAt(0);
             }
@@ -356,6 +344,22 @@
             cSeg rval = new cSeg(p, a, b);
             segs.Add(rval);
             return rval;
+        }
+        /// <summary>
+        /// Cuts seg at plane and replaces it with two pieces sharing the new point and keeping its
+        /// planei: pointa→new goes to sidea, new→pointb to sideb. If no intersection is found,
+        /// nothing is appended and the pieces share the last existing point.
+        /// </summary>
+        private void splitSeg(cSeg seg, cPlane2f plane, List<cSeg> sidea, List<cSeg> sideb)
+        {
+            cVec2f newpoint;
+            if (PrimitiveTests2f.IntersectSegPlane(points[seg.pointa], points[seg.pointb], plane, out newpoint))
+                points.Add(newpoint);
+            int newindex = points.Count - 1;
+
+            sidea.Add(createSeg(seg.planei, seg.pointa, newindex));
+            sideb.Add(createSeg(seg.planei, newindex, seg.pointb));
+            deleteSeg(seg);
         }
         private void deleteSeg(cSeg p)
         {
